When chart XML is repaired for a series with missing children, repeated or blank entries in its draw style's child list are collapsed, so later children move to the wrong position. The repaired series should keep every child in its expected slot, with unknown objects still following, because position decides a child's role.

The series being repaired gets its expected children from drawStyleChildrenInOrder.Union(series.UnknownFdsChartObjects). Union is a set operation: it drops duplicates within the first sequence as well as those between the two. The draw style list is ordered, and its positions probably stand for roles, with a blank for each role that has no data. A second blank, or one id serving two roles, therefore disappears and everything behind it moves forward. The series that share the data receive drawStyleChildrenInOrder as it is, so the two can end up with different layouts for the same draw style.

Take draw style children "x", "y", "", "", "v" and one unknown object "u". At present the expected list becomes "x", "y", "", "v", "u", which puts "v" at index 3 instead of 4. With the new lines it is "x", "y", "", "", "v", "u". If x and y both use "d", today's result is "d", "u", so the unknown object lands in the second slot; afterwards it is "d", "d", "u".

What I want from Union is only its treatment of the unknown objects: each is appended once, and only if it is not already in the list. So I copy the draw style children untouched and append the unknown ones under that rule in a small helper, AppendUnknownChildren. A plain Concat would keep the slots, but it would also repeat an unknown object that is already a draw style child. Dropping blanks first would lose the very positions that matter. When the draw style list has no repeats, the result equals today's, including the order of the unknown objects.

ICS_PriceChart assigns the corrected XML back to its output, so charts with repeated or blank slots will produce a different child order there, which is the intended effect. I still have to check that CorrectAlvatecChartSeriesChildren fills missing ids by index, as the ordered list suggests. A test should pin down two blanks before a filled slot, one id used twice, and an unknown object that duplicates a draw style child and must appear only once.

@@ -705,7 +705,7 @@
 
 					// The primary series gets the draw style children plus its unknown objects.
 					// Series sharing its data get only the draw style children.
-					this.CorrectAlvatecChartSeriesChildren(alvatecChartSeries, drawStyleChildrenInOrder.Union(series.UnknownFdsChartObjects).ToList());
+					this.CorrectAlvatecChartSeriesChildren(alvatecChartSeries, AppendUnknownChildren(drawStyleChildrenInOrder, series.UnknownFdsChartObjects));
 
 					foreach (var otherSeriesParent in series.GetChildSeriesNamesSharingData())
 					{
@@ -765,6 +765,25 @@
 				string.IsNullOrEmpty(childIds.ElementAtOrDefault(FdsChartConstants.IndexOfSeriesYDimension));
 		}
 
+		private static IList<string> AppendUnknownChildren(IEnumerable<string> drawStyleChildren, IEnumerable<string> unknownChildren)
+		{
+			Contract.Requires(drawStyleChildren != null);
+			Contract.Requires(unknownChildren != null);
+
+			// The draw style children are positional, so repeated ids and empty slots are kept.
+			// Only unknown objects that are already in the list are skipped.
+			var children = drawStyleChildren.ToList();
+			foreach (string unknownChild in unknownChildren)
+			{
+				if (!children.Contains(unknownChild))
+				{
+					children.Add(unknownChild);
+				}
+			}
+
+			return children;
+		}
+
 		private void CorrectAlvatecChartSeriesChildren(Series alvatecChartSeries, IList<string> expectedSeriesChildren)
 		{
 			Contract.Requires(alvatecChartSeries != null);
